The shield trap is meant to give each living character in range exactly one shield per trigger. A character can be collected twice, once as a player and once because it carries the NPC tag. When that happens, a single trigger shields it twice. Each character should be considered only once per trigger, and characters should still be checked in the same order as today.

ApplyShield builds its candidate list in two steps. It copies everything PlayerHelper.GetPlayers() returns into a List<GameObject>, then appends every object that GameObject.FindGameObjectsWithTag(Tags.NPC) finds. Nothing stops one GameObject from appearing in both sources. The later check requires a NetPlayer component, so the objects that reach the shield are the ones that look like players. A player-like object carrying the NPC tag is therefore exactly the kind of object that probably shows up in both lists. The loop then handles that object twice. It passes the NetPlayer check, the Dead check and the horizontal distance check both times, and ShieldCharacter calls charMove.ApplyShield() twice. The class comment promises a shield "once to each living character", and the current list construction cannot guarantee that.

Take a character returned by GetPlayers that is also tagged NPC, standing at (0.5, 0, 0.5) relative to the trap. Its flattened distance is about 0.71, which is below applyDistance of 0.8. Today it appears twice in playersToCheck and receives two ApplyShield calls from one trigger. After the fix it appears once and receives one call. A second character that is only a player, standing 1.0 away, is rejected once today and once afterwards, so nothing changes for it.

The simplest-looking fix is to switch playersToCheck to a HashSet<GameObject>. I prefer not to, because iteration order of a HashSet is not something the rest of the code should lean on. The order in which characters get ApplyShield calls would quietly become unspecified. Instead I keep the List, which preserves the current order, and guard each add with a HashSet<GameObject> of objects already collected. HashSet.Add returns false for a duplicate, so one call both checks and records the object. The first occurrence wins: players keep their position and tagged NPCs follow, as now. System.Collections.Generic is already imported, so no new using is needed. I deduplicate by GameObject and not by CharacterMovement. GetComponent on the same object returns the same component, so this covers the case where one character's component would be reached twice. The rest of the loop can stay untouched.

One edge case is that GetPlayers may return the same object more than once on its own. The guard covers that too, since player entries go through the same set. Objects without a NetPlayer component are still skipped further down, and dead characters still continue. The distance rule and the emission toggling in FloorTrapTriggered and TrapReset are not involved.

A test should place one character that is both returned as a player and tagged NPC inside the 0.8 radius. It should trigger the trap and assert that the shield callback fires exactly once. A second case should keep an ordinary player just outside the radius to confirm it still gets no shield.

@@ -41,11 +41,25 @@
 
         protected void ApplyShield()
         {
-            List<GameObject> playersToCheck = new List<GameObject>(PlayerHelper.GetPlayers());
+            // A character can be both a player and tagged NPC; it must only be checked once,
+            // otherwise a single trigger would shield it twice. The list keeps the original order.
+            List<GameObject> playersToCheck = new List<GameObject>();
+            HashSet<GameObject> collected = new HashSet<GameObject>();
+
+            foreach (GameObject player in PlayerHelper.GetPlayers())
+            {
+                if (collected.Add(player))
+                {
+                    playersToCheck.Add(player);
+                }
+            }
 
             foreach(GameObject npcEnemy in GameObject.FindGameObjectsWithTag(Tags.NPC))
             {
-                playersToCheck.Add(npcEnemy);
+                if (collected.Add(npcEnemy))
+                {
+                    playersToCheck.Add(npcEnemy);
+                }
             }
 
             foreach (GameObject player in playersToCheck)
